In the issuer lookup, the CNPJ is shown exactly as stored. A plain 14-digit value appears as one unbroken run of digits, in a column only 50 wide. Please show such values with the usual CNPJ punctuation and make the column wide enough to read them, so issuers can be checked at a glance. Stored data must stay as it is, and anything that isn't 14 plain digits should appear as today.

The CNPJ column is bound to the "cnpj" field with an empty format string and FormatType.None, so the column itself asks for no formatting. It is also created 50 wide, the same as the short numeric code, while company name and trade name get 150. A CNPJ has 14 digits, and 18 characters once punctuated, so the one field that identifies an issuer beyond doubt is both the hardest to read and probably cut off.

The tempting route is the format arguments that AdicionarColunaBandedGrid already takes. I don't expect that to work: a numeric format acts on numbers, and a CNPJ is most likely stored as text, since it can begin with zero. Punctuating it in the query would put altered text into the rows themselves, and whatever reads a row would then get something other than what the table holds. The grid view's CustomColumnDisplayText event fits better, because it changes only the text being drawn and leaves the cell value alone. dgvConsulta accepts the banded columns built here, so it should be a DevExpress view that offers this event.

With a stored value of 12345678000195, the grid today receives that text with no formatting. With the handler it shows 12.345.678/0001-95. If the row already holds 12.345.678/0001-95, the trimmed text is 18 characters long, fails the length check and is displayed untouched, so punctuation is never doubled. Inserting the separators from right to left, at 12, 8, 5 and 2, keeps each position valid against the original digits.

Null and DBNull both become an empty string through Convert.ToString, so empty cells stay as they are. Trimming covers a fixed-width database column that pads with spaces. A value of 13 digits, perhaps one that lost its leading zero, is deliberately left alone: guessing the missing digit would hide bad data. The handler has to return early for every other field, since the event fires for all columns. I subscribe before carregaDados so that the first load is already covered, and the comment describing column widths has to change along with the new width of 120.

A test should pin down the plain 14-digit case, an already punctuated value, a short one, a null, and a 14-digit text in a different column, which must not be touched. It should also confirm that the cell value is still the raw text after display. One thing still to be checked by hand is searching and copying in the grid: DevExpress may use display text there, in which case a search for the bare digits could behave differently from one on the punctuated form. The constructor keeps its signature, so creating the lookup works as before.

@@ -17,12 +17,12 @@
             sqlConsulta = "select * from emitente";
             campoFiltro = "";
             // Each column binds by field name to a column returned by "select * from emitente", so
-            // a field name must match a column of that table to show data; only the code and CNPJ
-            // columns are 50 wide, the rest 150.
+            // a field name must match a column of that table to show data; the code column is 50
+            // wide, the CNPJ one 120 to fit its punctuation, the rest 150.
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Código", true, 50, "id", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Razão Social", true, 150, "razaosocial", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Fantasia", true, 150, "fantasia", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("cnpj", true, 50, "cnpj", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
+            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("cnpj", true, 120, "cnpj", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Ins. Estadual", true, 150, "inscricaoestadual", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Logradouro", true, 150, "logradouro", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Número", true, 150, "numero", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
@@ -40,7 +40,27 @@
             // Each lookup instance creates its own ucCadEmitente for adding or editing an issuer.
             TelaCadastro = new ucCadEmitente();
 
+            // Subscribed before the first load, so that it already shows the punctuated CNPJ.
+            dgvConsulta.CustomColumnDisplayText += exibeCnpjFormatado;
+
             carregaDados();
+        }
+
+        /// <summary>
+        /// Shows a CNPJ of 14 plain digits as 00.000.000/0000-00. Only the displayed text changes;
+        /// the cell value stays as stored, and any other content is shown as it is.
+        /// </summary>
+        private void exibeCnpjFormatado(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == null || e.Column.FieldName != "cnpj")
+                return;
+
+            string cnpj = System.Convert.ToString(e.Value).Trim();
+            if (cnpj.Length != 14 || !System.Array.TrueForAll(cnpj.ToCharArray(), c => c >= '0' && c <= '9'))
+                return;
+
+            // From right to left, so that each position still counts the original digits.
+            e.DisplayText = cnpj.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
         }
     }
 }
